Agents that walk to an action don't keep track of that walk properly. If the target shifts mid-walk, leftover listeners can later abort unrelated work, and vehicle agents never let go of theirs. An agent that stops getting closer without the nav agent reporting anything waits forever. A walk cut short can be mistaken for an arrival, and a late arrival can pull a dead agent back to work.

Each walk should be followed once and released when it ends. A stalled walk should get a couple of fresh paths, then abort its action. Agents that repeatedly fail to reach their work should replan progressively less often, up to a few seconds apart.

The moving state depends on the nav agent to end a walk that isn't aborted. When the end position already equals the action's target, the tail of HandleMovingState does nothing, so short of an abort or death only CBPathMoveComplete, CBPathMoveFailed or CBBuildPathError can get the agent out. If none of them fires, because the agent is wedged or its path was silently dropped, and nothing else aborts the action, it stays in Moving for as long as the target holds still.

The listening itself is loose as well. Both HandleMovingState and HandleYieldPerform build a path and then add all three handlers, without checking whether they are already attached. ClearNavAgentCallBacks takes each handler off once. Actions that chase something can change their target during the walk, so one walk can easily collect several copies.

Take an agent walking to x = 5 whose target shifts to 6 and then to 7. Under the present lines it has three copies of each handler. If the action is aborted on the way, one clearing leaves two of each. The next failed path then runs OnPathMoveFailed, which aborts whatever the agent is doing at that moment, even if it has nothing to do with the old walk. With the new lines there is one copy of each throughout, and clearing leaves none.

ClearNavAgentCallBacks also returns immediately when ParentColonist is null, so a vehicle agent attaches handlers that are never cleared. Looking the nav agent up through the parent is the wrong key in any case. I remember the CNavAgent that was attached to and detach from that one. This works for any parent, can be repeated safely, and also works from OnRemovedFromEntity, where the parent may already be gone.

There is a trap once walks can be abandoned. HandleYieldPerform only builds a path when EndPosition differs from the target. If a walk to x = 5 is cut short at x = 2 and the next action wants x = 5 too, the end position probably still reads 5, so no path is built and the action starts three units away. Giving up on stalled walks would make that more common, so it has to be solved here too. A flag is set when a followed path is built and cleared on arrival, and NeedsNewPath asks for a path when either the end position differs or that flag is still set. In the example the agent sets off again.

I considered dropping the end position comparison and always building a path when the agent is more than 0.1 away. That would send an agent that has finished its walk but settled slightly off the target on another walk, possibly again and again. Keeping the comparison and adding the flag changes only the case that is wrong.

For stalls I compare positions over time and don't try to read the nav agent's internals. The walk keeps a mark, which is a position and a time. Moving more than 0.25 from the mark sets a new one, while staying near it for 6 seconds counts as a stall. The first two stalls get a fresh path and the third aborts the action. An agent that never leaves its starting spot at time 0 is repathed at about 6 and 12 and gives up at about 18, whereas today it would still be waiting. Six seconds should cover ordinary waits such as a door, though longer legitimate waits still need checking in play.

A shifting target must not hide a stall. If every new target reset the mark, an agent stuck behind a wall while its target wanders would always look fresh. So StartWalk resets the mark and the count, while a path rebuilt for a shifted target keeps both. I also check for a stall before comparing the target, so even a target that moves every frame can't skip the check. Progress doesn't reset the rebuild count either, otherwise an agent that shuffles a little after each new path would never give up.

Aborting alone leaves one more problem: an unreachable target gets planned again almost at once, fails again, and so on. FailWalk is the one exit for stalls, path errors and failed moves, and it counts consecutive failures. The first adds no delay, the second pushes the next goal check one second out, the third two, and the delay stops growing at five. Arriving anywhere resets the count. The delay goes through _nextGoalCheckTime, which the idle state probably waits on already, and Mathf.Max ensures it never brings a check forward.

The arrival handler needs care too. Today OnMoveComplete sets PerformAction whatever state the agent is in. EColonist sets the agent to Dead directly, so an arrival that lands just after death pulls the agent out of that state. The new handler still releases the nav agent and records the arrival, but changes state only if the agent is still Moving.

I keep the order of building the path first and listening afterwards, as now. A rebuild during a walk runs with the handlers already attached, so a failure reported from inside BuildPath can abort the action before the call returns. BuildWalkPath therefore checks that there is still a current action before it attaches anything or announces Moving. Listeners of CBStateChanged still hear Moving when the target shifts, and now also hear it when a stalled walk gets a new path.

HandlePerformState is different. It asks for a path but stays in PerformAction and keeps calling Perform at its own pace, so such an action may legitimately work from a distance while standing still. Stall checks there could abort good work. I leave those walks unfollowed, share the distance test through IsAwayFromTarget, and have it respect the unfinished flag. It clears the flag before building its path, otherwise it would rebuild every frame. The remaining limit is that an interrupted walk of this kind still isn't remembered as unfinished.

IsAwayFromTarget gives the same answer as the two conditions it replaces. An agent occupying its interaction spot is not away, an action that doesn't require range is never away, and anything else is away beyond 0.1. Sitting and similar actions still start without a path.

Tests should pin the number of attached handlers after two target shifts and after an abort, for both a colonist and a vehicle. They should cover an agent held in place, which should see two rebuilds and then an abort, and one held in place while its target moves. A walk cut short and followed by an action with the same target should build a new path. A move that completes after death should leave the agent Dead. Repeated failures should give delays of 0, 1, 2, 3, 4, 5 and 5 seconds, and an arrival should take the next failure back to 0. That BuildPath really starts again when given the same end position still has to be checked, because the stall recovery relies on it.

@@ -15,6 +15,13 @@
 		Dead
 	}
 
+	// Following a walk to an action. Times are on the TimeMgr.TotalTimeSeconds clock.
+	private const float WALK_PROGRESS_DISTANCE = 0.25f; // distance from the last mark that counts as getting somewhere.
+	private const float WALK_STALL_TIME = 6.0f; // time spent near the same mark before the walk counts as stalled.
+	private const int WALK_MAX_REBUILDS = 2; // fresh paths a stalled walk gets before its action is aborted.
+	private const float WALK_FAIL_DELAY_STEP = 1.0f; // extra planning delay for each failed walk in a row after the first.
+	private const float WALK_FAIL_DELAY_MAX = 5.0f;
+
 	private CGOAPMemory _memory;
 	private EColonist _parentColonist;
 	private GOAPState _blackboard;
@@ -38,6 +45,13 @@
 	private float _nextAttributeTriggerTime;
 	private float _nextOnMoveUpdate;
 
+	private CNavAgent _walkNavAgent; // the nav agent our callbacks are attached to, null when we aren't listening.
+	private bool _walkUnfinished; // a followed path was built, but the agent has not arrived at its end.
+	private Vector3 _walkMarkPosition;
+	private float _walkMarkTime;
+	private int _walkRebuilds;
+	private int _failedWalks; // failed walks in a row, an arrival resets it.
+
 	private CPrefabAttachment _heldItemAttachment;
 	private CAnimation _animComp;
 
@@ -108,6 +122,10 @@
     public override void OnRemovedFromEntity(GameData OldParent)
     {
         base.OnRemovedFromEntity(OldParent);
+
+		ClearNavAgentCallBacks();
+		_walkUnfinished = false;
+		_failedWalks = 0;
 
 		_blackboard.Recycle();
 		_blackboard = null;
@@ -445,15 +463,90 @@
 		_blackboard.Clear();
     }
 
+	// Stop listening to the nav agent. Works on the nav agent we attached to, so it covers every kind of parent
+	// and can be called when we aren't listening at all.
 	private void ClearNavAgentCallBacks()
     {
-		if (ParentColonist == null) { return; }
-		ParentColonist.AIController.NavAgent.CBPathMoveComplete -= OnMoveComplete;
-		ParentColonist.AIController.NavAgent.CBBuildPathError -= OnBuildPathError;
-		ParentColonist.AIController.NavAgent.CBPathMoveFailed -= OnPathMoveFailed;
-	}
-
-	// check if the nav agent is still heading to the target position.
+		if (_walkNavAgent == null) { return; }
+		_walkNavAgent.CBPathMoveComplete -= OnMoveComplete;
+		_walkNavAgent.CBBuildPathError -= OnBuildPathError;
+		_walkNavAgent.CBPathMoveFailed -= OnPathMoveFailed;
+		_walkNavAgent = null;
+	}
+
+	// Start a new walk to the current action's target position.
+	private void StartWalk(CNavAgent navAgent)
+    {
+		_walkRebuilds = 0;
+		MarkWalkProgress();
+		BuildWalkPath(navAgent);
+	}
+
+	// Build a path for the walk and listen for its result. Also used in the middle of a walk, so this leaves
+	// the progress mark and the rebuild count alone.
+	private void BuildWalkPath(CNavAgent navAgent)
+    {
+		_walkUnfinished = true;
+		navAgent.BuildPath(_currentAction.Settings.TargetPosition, true);
+
+		if (_currentAction == null)
+		{
+			return; // a rebuild can fail on the spot, our callbacks have aborted the action then.
+		}
+
+		// only attach once per walk, no matter how often the path is rebuilt.
+		if (_walkNavAgent != navAgent)
+		{
+			ClearNavAgentCallBacks();
+			_walkNavAgent = navAgent;
+			_walkNavAgent.CBPathMoveComplete += OnMoveComplete;
+			_walkNavAgent.CBBuildPathError += OnBuildPathError;
+			_walkNavAgent.CBPathMoveFailed += OnPathMoveFailed;
+		}
+
+		SetState(EAgentState.Moving);
+	}
+
+	// A path is needed if the nav agent is heading elsewhere, or if the last followed walk never arrived.
+	private bool NeedsNewPath(CNavAgent navAgent)
+    {
+		return navAgent.EndPosition != _currentAction.Settings.TargetPosition || _walkUnfinished;
+	}
+
+	private void MarkWalkProgress()
+    {
+		_walkMarkPosition = this.WorldPosition;
+		_walkMarkTime = Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds;
+	}
+
+	// Returns true if the walk has stalled. It then either got a fresh path, or its action was aborted.
+	private bool HandleStalledWalk(CNavAgent navAgent)
+    {
+		if (Vector3.Distance(this.WorldPosition, _walkMarkPosition) > WALK_PROGRESS_DISTANCE)
+		{
+			MarkWalkProgress();
+			return false;
+		}
+
+		if (Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds - _walkMarkTime < WALK_STALL_TIME)
+		{
+			return false;
+		}
+
+		if (_walkRebuilds >= WALK_MAX_REBUILDS)
+		{
+			Debug.Log(this + " :: Walk to action is stalled. Aborting current action.");
+			FailWalk();
+			return true;
+		}
+
+		_walkRebuilds++;
+		MarkWalkProgress();
+		BuildWalkPath(navAgent);
+		return true;
+	}
+
+	// check if the agent is still getting closer and the nav agent is still heading to the target position.
 	// if it isn't, set a path
 	private void HandleMovingState(float deltaTime)
     {
@@ -482,15 +575,20 @@
         }
 
 		CNavAgent navAgent = this.Parent.FindComponent<CNavAgent>();
-
-		if (navAgent != null && navAgent.EndPosition != _currentAction.Settings.TargetPosition) // Path. Create a path if needed.
-		{
-			navAgent.BuildPath(_currentAction.Settings.TargetPosition, true);
-			navAgent.CBPathMoveComplete += OnMoveComplete;
-			navAgent.CBBuildPathError += OnBuildPathError;
-			navAgent.CBPathMoveFailed += OnPathMoveFailed;
-			SetState(EAgentState.Moving);
-			return;
+		if (navAgent == null)
+		{
+			return;
+		}
+
+		// checked before the target position, so a target that keeps moving can't hide a stalled walk.
+		if (HandleStalledWalk(navAgent))
+		{
+			return;
+		}
+
+		if (navAgent.EndPosition != _currentAction.Settings.TargetPosition) // The target moved, follow it.
+		{
+			BuildWalkPath(navAgent);
 		}
     }
 
@@ -539,22 +637,13 @@
 
 		// if we have an interaction spot, we need to continue to move towards and claim the target position until we have
 		// authoritative control of the interaction position.
-		if (_currentAction.Settings.InteractSpot == null || (_currentAction.Settings.InteractSpot != null && _currentAction.Settings.InteractSpot.Occupant != this._parent))
-		{
-			// ensure we don't bother building a path for sitting. or other non movement yield performers.
-			if(_currentAction.Settings.RequireInRange && Vector3.Distance(this.ParentAsEntity.Transform.Position, _currentAction.Settings.TargetPosition) > 0.1f)
-            {
-
-				CNavAgent navAgent = this.Parent.FindComponent<CNavAgent>();
-				if (navAgent != null && navAgent.EndPosition != _currentAction.Settings.TargetPosition) // Path. Create a path if needed.
-				{
-					navAgent.BuildPath(_currentAction.Settings.TargetPosition, true);
-					navAgent.CBPathMoveComplete += OnMoveComplete;
-					navAgent.CBBuildPathError += OnBuildPathError;
-					navAgent.CBPathMoveFailed += OnPathMoveFailed;
-					SetState(EAgentState.Moving);
-					return;
-				}
+		if (IsAwayFromTarget())
+		{
+			CNavAgent navAgent = this.Parent.FindComponent<CNavAgent>();
+			if (navAgent != null && NeedsNewPath(navAgent)) // Path. Create a path if needed.
+			{
+				StartWalk(navAgent);
+				return;
 			}
 		}
 
@@ -568,6 +657,18 @@
         }
     }
 
+	// True while the current action needs the agent at its target position and the agent isn't there.
+	private bool IsAwayFromTarget()
+    {
+		if (_currentAction.Settings.InteractSpot != null && _currentAction.Settings.InteractSpot.Occupant == this._parent)
+		{
+			return false; // we have control of the interaction position.
+		}
+
+		// ensure we don't bother building a path for sitting. or other non movement performers.
+		return _currentAction.Settings.RequireInRange && Vector3.Distance(this.ParentAsEntity.Transform.Position, _currentAction.Settings.TargetPosition) > 0.1f;
+	}
+
 	private bool HasCriticalNeed()
     {
 		if(_currentAction == null || _currentAction.Action == null || this.ParentColonist == null) { return false; }
@@ -591,16 +692,15 @@
 			return;
         }
 
-		if (_currentAction.Settings.InteractSpot == null || (_currentAction.Settings.InteractSpot != null && _currentAction.Settings.InteractSpot.Occupant != this._parent))
-		{
-			if(_currentAction.Settings.RequireInRange && Vector3.Distance(this.ParentAsEntity.Transform.Position, _currentAction.Settings.TargetPosition) > 0.1f)
-            {
-				CNavAgent navAgent = this.Parent.FindComponent<CNavAgent>();
-				if (navAgent != null && navAgent.EndPosition != _currentAction.Settings.TargetPosition)
-				{
-					navAgent.BuildPath(_currentAction.Settings.TargetPosition, true);
-					return;
-				}
+		if (IsAwayFromTarget())
+		{
+			CNavAgent navAgent = this.Parent.FindComponent<CNavAgent>();
+			if (navAgent != null && NeedsNewPath(navAgent))
+			{
+				// these actions perform while the agent walks, so the walk isn't followed and the state doesn't change.
+				_walkUnfinished = false;
+				navAgent.BuildPath(_currentAction.Settings.TargetPosition, true);
+				return;
 			}
 		}
 
@@ -621,26 +721,42 @@
 
 	private void OnMoveComplete(CNavAgent navAgent)
 	{
-		navAgent.CBPathMoveComplete -= OnMoveComplete;
-		SetState(EAgentState.PerformAction);
+		ClearNavAgentCallBacks();
+		_walkUnfinished = false;
+		_failedWalks = 0;
+
+		// the agent could have died on the way, arriving must not bring it back to work.
+		if (_agentState == EAgentState.Moving)
+		{
+			SetState(EAgentState.PerformAction);
+		}
 	}
 
 	private void OnPathMoveFailed(CNavAgent navAgent)
     {
-		navAgent.CBPathMoveFailed -= OnPathMoveFailed;
-		if(_currentAction != null && _currentAction.Action != null)
-        {
-			_currentAction.Action.AbortAction();
-        }
+		FailWalk();
     }
 
 	private void OnBuildPathError(CNavAgent navAgent)
     {
-		navAgent.CBBuildPathError -= OnBuildPathError;
-		if (_currentAction != null && _currentAction.Action != null)
-		{
-			_currentAction.Action.AbortAction();
-		}
+		FailWalk();
+	}
+
+	// The agent can't reach its target. Abort the action, and wait longer before planning again for each
+	// failed walk in a row, so an unreachable target isn't planned over and over.
+	private void FailWalk()
+    {
+		ClearNavAgentCallBacks();
+		if (_currentAction == null || _currentAction.Action == null)
+		{
+			return;
+		}
+
+		_currentAction.Action.AbortAction();
+
+		float delay = Mathf.Min(_failedWalks * WALK_FAIL_DELAY_STEP, WALK_FAIL_DELAY_MAX); // no delay for the first one.
+		_failedWalks++;
+		_nextGoalCheckTime = Mathf.Max(_nextGoalCheckTime, Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds + delay);
 	}
 
 	private void HandleDeadState()
